ImportDescriptions reads four language slots from every row, but a slot whose language is not found in the exchange makes the whole row fail, even when that slot holds no text. An exchange set up with fewer languages therefore gets a logged failure for each row, and any slots after the unknown one are never read. Please let such an import succeed: an empty slot without a language should be passed over. If the slot does have text, the row should still fail, with a message saying which slots, but only after its other slots are imported.

Each slot in the row loop ends in the same way: the language id goes into languageIds, the description gets its LastUpdateVersion, and the description is queued if DescrizBreve is not empty. The id comes from language.Id with no check in front of it. The comment on the first slot says outright that language is null when nothing matched, and that the line then throws.

That exception is the root of the problem. It comes from whichever slot lacks a language, and the catch that follows the fourth slot treats it like any other row failure, logging it and setting result to false. Whether the slot has anything to import plays no part, because the id is read before DescrizBreve is tested. A blank slot costs as much as a filled one.

The position of the failing slot matters too. Since the slots run in sequence inside one try block, a throw in the second means the third and fourth are never read. Their text is lost, and their language ids never reach languageIds. According to the first slot's comment, a recorded id is what keeps a stored description in that language from being marked deleted, so an unknown language in one slot can expose stored descriptions in perfectly good languages further along.

Take a brand whose LastUpdateVersion is 7 and an exchange where only slots 0 and 1 find a language. A row has "Vite" in slot 0, "Screw" in slot 1 and nothing in slots 2 and 3. Today the first two descriptions are queued with version 8, then slot 2 reads Id from a null language and throws. The row is logged as failed with a null reference message, although everything it contained was imported. With the change, slots 2 and 3 pass silently, the same two descriptions are queued with version 8, and nothing in these steps fails the row.

Now a row where slot 1 has no language but holds "Screw", while slots 0, 2 and 3 resolve and slot 2 holds "Vis". Today slot 0 is queued, slot 1 throws, "Vis" is never queued, and only slot 0's language id is recorded. With the change, slots 0 and 2 are queued, the ids for slots 0, 2 and 3 are recorded, and the row then fails with a message that names slot 1.

I keep that second case as a failure on purpose. Text with no language to attach it to cannot be imported, and dropping it quietly would let the method return true while data is lost. What changes is when the failure is raised and what it says: it waits until all four slots are done, and it names the slots instead of passing on a null reference message.

The smallest fix would be a null check around the last few statements of each slot. That means the same branch four times over, with two outcomes in each, and the copies would soon drift apart. A loop over the four slots would be tidier still, but every slot has its own columns and its own language predicate, so that would be a rewrite of working code well beyond this need. I prefer to move only the shared ending into a private method, QueueDescription, and leave the reading of each slot alone.

The method takes the language id as a nullable Guid, passed as language?.Id, so a missing language arrives as null and the decision sits in one place. It also takes the slot number, the brand, languageIds and a list of slots that had text but no language. With an id present, it does what the slots do now: record the id even for an empty short text, set the version one past the brand's or 1 when the brand has none, and queue the description only if DescrizBreve is not empty.

The list of unresolved slots is created per row, next to the declaration of descrizione inside the loop. Keeping it across rows would make one bad row fail every later one, so its lifetime matters. After the fourth slot, a non-empty list leads to a System.Exception, which the existing catch turns into a log entry and a false result. No second reporting path is needed.

The message is a plain literal and not a StringTable entry, because a new entry would have to be made outside this method and I want this change to stand on its own. The numbers in it are the keys passed to tmpPqLingue, so they count from 0. That matches how the comments here already speak of slots, and the column title or language name is not something I can count on for a slot that found nothing.

There is one assumption to check. When tmpPqLingue has no entry for a slot, rowScope.Language is left at its default value, and the slot's predicate then runs against that. The predicate probably just matches nothing, which gives the null language handled here. If it threw on a default value instead, the row would still fail before reaching QueueDescription, and the predicate would need its own attention.

A slot without a language contributes no id to languageIds, exactly as now, so it protects no stored description. That seems right, since there is no id to record. Columns are still read for every slot, so this does not make the columns of an unused slot optional; a table lacking them probably still fails the row, and I leave that out of scope.

For callers, the signature stays as it is. The code I know of elsewhere creates this importer and calls ImportPriceList, which this does not touch. What a caller of ImportDescriptions can notice is a true result where blank slots without a language used to give false, more descriptions queued from rows with a gap in the middle, and a clearer message for text that has nowhere to go. The overview comment at the top needs to state the new slot rule, and the first slot's remark about throwing has to go.

Tests should pin down both examples. For the first, two descriptions are queued, no row failure is logged and the result is true. For the second, slots 0 and 2 are queued, one failure naming slot 1 is logged, the result is false, and stored descriptions in the languages of slots 2 and 3 are not marked Cancellato. A third test should put a clean row after a failing one, to show that unresolved slots do not carry over. A fourth, with all four languages found and one blank short text, should show that the blank slot still records its language and queues nothing.

@@ -2,8 +2,10 @@
  * Imports article descriptions for one brand from a data table into the current exchange, with up
  * to four language slots per row. Rows are sorted first. Each row's article code is looked up
  * among articles already in the exchange, then among the brand's stored articles. For every slot
- * with a non-empty short text, a new active description is queued in
- * CurrentExchange.ArticoloDescrizione. Rows are handled in groups by article: when the article
+ * with a known language and a non-empty short text, a new active description is queued in
+ * CurrentExchange.ArticoloDescrizione. A slot whose language is not in the exchange is passed over
+ * when its short text is empty; when it has text, the row fails once its other slots have been
+ * handled. Rows are handled in groups by article: when the article
  * changes, and once more after the last row, stored descriptions of the finished article whose
  * language was not seen in its rows are queued again, marked as deleted. Row failures are logged
  * and make the method return false, but the import goes on.
@@ -138,6 +140,10 @@
                         state.PreviousArticle = article;
                     }
 
+                    // Collects the slots of this row that have a short text but no language in the
+                    // exchange. It is checked after the last slot, so that one such slot does not
+                    // keep the others from being imported.
+                    var slotsWithoutLanguage = new System.Collections.Generic.List<int>();
                     velsaVex.Models.ArticoloDescrizione descrizione = null;
                     if (descrizione == null)
                     {
@@ -182,20 +188,9 @@
                                 RifArticolo = articolo,
                                 Id = System.Guid.NewGuid(),
                             };
-                            // The language id is recorded even when the short text is empty and
-                            // nothing is queued, so a blank slot still keeps a stored description
-                            // in that language from being marked deleted. If no language matched,
-                            // language is null and this line throws. The row is then logged, but
-                            // descriptions queued for earlier slots of that row stay in the list.
-                            languageIds.Add(language.Id);
-                            // The version is one past the brand's: a brand at 7 gives 8, and a
-                            // brand with no version gives 1.
-                            descrizione.LastUpdateVersion = (brandScope.Brand2.LastUpdateVersion ?? 0) + 1;
-                            // Only slots with a non-empty short text are queued.
-                            if (!descrizione.DescrizBreve.Equals(""))
-                            {
-                                CurrentExchange.ArticoloDescrizione.Lista.Add(descrizione);
-                            }
+                            // If no language matched, language is null and a null id is passed on.
+                            QueueDescription(descrizione, language?.Id, 0, brand, languageIds,
+                                slotsWithoutLanguage);
                         }
 
                         // Slot 1 repeats the slot-0 steps with its own columns and its own
@@ -233,12 +228,8 @@
                                 RifArticolo = articolo,
                                 Id = System.Guid.NewGuid(),
                             };
-                            languageIds.Add(language.Id);
-                            descrizione.LastUpdateVersion = (brandScope.Brand2.LastUpdateVersion ?? 0) + 1;
-                            if (!descrizione.DescrizBreve.Equals(""))
-                            {
-                                CurrentExchange.ArticoloDescrizione.Lista.Add(descrizione);
-                            }
+                            QueueDescription(descrizione, language?.Id, 1, brand, languageIds,
+                                slotsWithoutLanguage);
                         }
 
                         // Slot 2 follows the same pattern with its own columns.
@@ -275,13 +266,8 @@
                                 RifArticolo = articolo,
                                 Id = System.Guid.NewGuid(),
                             };
-                            languageIds.Add(language.Id);
-                            // Here too a brand with no version gives 1.
-                            descrizione.LastUpdateVersion = (brandScope.Brand2.LastUpdateVersion ?? 0) + 1;
-                            if (!descrizione.DescrizBreve.Equals(""))
-                            {
-                                CurrentExchange.ArticoloDescrizione.Lista.Add(descrizione);
-                            }
+                            QueueDescription(descrizione, language?.Id, 2, brand, languageIds,
+                                slotsWithoutLanguage);
                         }
 
                         // Slot 3 is the last language slot read from each row.
@@ -318,13 +304,18 @@
                                 RifArticolo = articolo,
                                 Id = System.Guid.NewGuid(),
                             };
-                            languageIds.Add(language.Id);
-                            descrizione.LastUpdateVersion = (brandScope.Brand2.LastUpdateVersion ?? 0) + 1;
-                            if (!descrizione.DescrizBreve.Equals(""))
-                            {
-                                CurrentExchange.ArticoloDescrizione.Lista.Add(descrizione);
-                            }
-                        }
+                            QueueDescription(descrizione, language?.Id, 3, brand, languageIds,
+                                slotsWithoutLanguage);
+                        }
+                    }
+
+                    // Text without a language cannot be imported, so the row counts as failed. The
+                    // descriptions queued for its other slots stay in the list.
+                    if (slotsWithoutLanguage.Count > 0)
+                    {
+                        throw new System.Exception(string.Format(
+                            "Description text not imported, no language in the exchange for slot(s): {0}",
+                            string.Join(", ", slotsWithoutLanguage)));
                     }
                 }
                 catch (System.Exception ex)
@@ -371,4 +362,41 @@
                 System.DateTime.UtcNow));
         return result;
     }
+
+    /// <summary>
+    /// Finishes one language slot of a row. With a language id, the id is recorded and the
+    /// description is queued if it has a short text. Without one, nothing is queued, and the slot
+    /// is added to slotsWithoutLanguage only if it has a short text.
+    /// </summary>
+    private void QueueDescription(velsaVex.Models.ArticoloDescrizione descrizione,
+        System.Guid? languageId,
+        int slot,
+        velsaVex.Models.Brand brand,
+        System.Collections.Generic.List<System.Guid> languageIds,
+        System.Collections.Generic.List<int> slotsWithoutLanguage)
+    {
+        var hasShortText = !descrizione.DescrizBreve.Equals("");
+        if (languageId == null)
+        {
+            // An empty slot without a language is normal when the exchange has fewer languages
+            // than the table has slots.
+            if (hasShortText)
+            {
+                slotsWithoutLanguage.Add(slot);
+            }
+
+            return;
+        }
+
+        // The language id is recorded even when the short text is empty and nothing is queued, so
+        // a blank slot still keeps a stored description in that language from being marked deleted.
+        languageIds.Add(languageId.Value);
+        // The version is one past the brand's: a brand at 7 gives 8, and a brand with no version
+        // gives 1.
+        descrizione.LastUpdateVersion = (brand.LastUpdateVersion ?? 0) + 1;
+        if (hasShortText)
+        {
+            CurrentExchange.ArticoloDescrizione.Lista.Add(descrizione);
+        }
+    }
 }
